The content tool tests check that no tool changes anything under content/ by hashing the whole tree before and after each run. That hashing goes one file at a time and loads every file whole into memory. The collection has parallel running switched off, so the rest of the test run waits on it, and the wait grows as content is added. Make the check cheaper in time and memory without weakening it: every file must still be compared by all of its bytes. Also pin down that the hashing is exact for empty files and for large ones.

Snapshot climbs from the test binaries to the directory holding the .slnx file, lists everything under content/, and fills a sorted dictionary of relative path to SHA-256 in hex. The assertion `Assert.Equal(before, Snapshot())` shows how it is used: one snapshot before the tool runs and another after it. Each checked row therefore pays for two full passes over the tree, and that cost is multiplied by the number of rows.

Two things make a pass dearer than it needs to be. The foreach handles files strictly one after another, although hashing one file has nothing to do with hashing the next. And `File.ReadAllBytes` allocates an array as long as each file only to hash it and drop it, so a pass allocates roughly the size of content/. Any file of 85,000 bytes or more lands on the large object heap. The collection is marked `DisableParallelization = true`, so the other collections are not competing for the cores while this goes on, and the single loop leaves most of them idle.

The tempting shortcut is to compare length and last write time and hash only what looks different. I reject it, because it weakens the check: a tool that rewrites a file at the same length and puts the time back would pass. Reusing the after snapshot of one row as the before of the next would halve the work, but it ties rows together, and a stray write between two rows would be blamed on the wrong one. I want every byte read on both passes, just faster.

So I keep Snapshot as the method that finds content/ and give the hashing its own method, HashTree, which takes a root directory. It lists the paths into an array, runs `Parallel.For` over the indexes, and writes each hash into the slot of the same index. No two iterations touch the same slot, so no lock is needed. The sorted dictionary is not safe for concurrent writers, so it is filled afterwards in a plain loop, with the same relative paths as keys and the same ordinal comparer.

For memory, each worker task owns one IncrementalHash and one block of 128 * 1024 bytes, created in the loop's local initialiser, and the hash is disposed in its finaliser delegate. A file is read block by block with `RandomAccess.Read` until a read returns 0, and `GetHashAndReset` leaves the hash ready for the next file. Putting `SHA256.HashData` over a stream would be shorter, but it opens a stream object per file and leaves the read size to the library; here the block is reused across all the files a worker takes.

Take a file of 131,073 bytes. Today it becomes one array of 131,073 bytes, hashed in a single call. With blocks, the first read gives 131,072 bytes, the second gives 1, the third gives 0 and ends the loop, and the digest is the same because SHA-256 does not depend on how its input is split. An empty file gives an empty array today; with blocks the first read returns 0, nothing is appended, and the result is again the SHA-256 of no input.

One difference shows only on failure. If a file cannot be opened, the exception now arrives wrapped in an AggregateException from the parallel loop instead of directly. The row still fails and the inner exception still carries the cause, so I accept that. The two other test classes that join this collection refer to it only through `nameof(ToolsContentTests)`, which is not affected.

Since the safety of the check now rests on a read loop, that loop deserves its own test. It writes files of 0 bytes, 1 byte, exactly one block and one block plus a byte into a temporary directory, with a last byte that differs from the rest, and compares HashTree with hashes taken over the arrays in one go. A dropped tail, a stale part of the block, a hash not reset between files or a hash paired with the wrong path would each show. The directory lies outside content/, so the rule that no row writes there still holds.

@@ -11,6 +11,9 @@
 [CollectionDefinition(nameof(ToolsContentTests), DisableParallelization = true)]
 public class ToolsContentTests
 {
+    /// <summary>How many bytes of a file a hashing worker holds at a time.</summary>
+    const int ReadBlock = 128 * 1024;
+
     /// <summary>Each maintenance tool's dry form: exit 0, its report line, and content/ left as it
     /// was.</summary>
     [Theory]
@@ -58,15 +61,57 @@
         Assert.Equal(before, Snapshot());
     }
 
+    /// <summary>The hashing the snapshots rest on: every byte of a file counts, whatever its length
+    /// against the read block.</summary>
+    [Fact]
+    public void HashTreeCoversEveryByte()
+    {
+        string root = Directory.CreateTempSubdirectory("belnozo-hash-").FullName;
+        try
+        {
+            var expected = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (int size in new[] { 0, 1, ReadBlock, ReadBlock + 1 })
+            {
+                var bytes = new byte[size];
+                Array.Fill(bytes, (byte)7);
+                if (size > 0) bytes[^1] = 1;
+                File.WriteAllBytes(Path.Combine(root, $"{size}.bin"), bytes);
+                expected[$"{size}.bin"] = Convert.ToHexString(SHA256.HashData(bytes));
+            }
+            Assert.Equal(expected, HashTree(root));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
     /// <summary>Every file under the repository's content/ with the hash of its bytes.</summary>
     static SortedDictionary<string, string> Snapshot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!dir.EnumerateFiles("*.slnx").Any()) dir = dir.Parent!;
-        string content = Path.Combine(dir.FullName, "content");
+        return HashTree(Path.Combine(dir.FullName, "content"));
+    }
+
+    /// <summary>Every file under root with the hash of its bytes, the files hashed side by side and
+    /// each read block by block.</summary>
+    static SortedDictionary<string, string> HashTree(string root)
+    {
+        string[] paths = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        var hashes = new string[paths.Length];
+        Parallel.For(0, paths.Length,
+            () => (Hash: IncrementalHash.CreateHash(HashAlgorithmName.SHA256), Block: new byte[ReadBlock]),
+            (i, _, own) =>
+            {
+                using var file = File.OpenHandle(paths[i], options: FileOptions.SequentialScan);
+                long at = 0;
+                for (int read; (read = RandomAccess.Read(file, own.Block, at)) > 0; at += read)
+                    own.Hash.AppendData(own.Block, 0, read);
+                hashes[i] = Convert.ToHexString(own.Hash.GetHashAndReset());
+                return own;
+            },
+            own => own.Hash.Dispose());
         var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        foreach (string file in Directory.EnumerateFiles(content, "*", SearchOption.AllDirectories))
-            files[Path.GetRelativePath(content, file)] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+        for (int i = 0; i < paths.Length; i++)
+            files[Path.GetRelativePath(root, paths[i])] = hashes[i];
         return files;
     }
 }
